A caller that wants only a free reprint has no safe way to ask for one. It can check whether the next copy needs excess authorisation and then reprint, but another copy logged between those two calls puts the document over its allowance, and the excess guard then runs without the caller having meant it to. Callers need a reprint that never asks for or uses excess authorisation, and that says so when the allowance is used up. Ordinary reprints must behave exactly as they do today.

The service runs whichever guards apply to a reprint, and the excess one applies once the logged count reaches the free allowance. RequiresExcessAuthorisation answers that with a yes or no, by comparing log.CountFor(documentUid) with freeCopies. The only way to print, though, is ReprintAsync, which settles the question for itself. A caller that wants a free copy or nothing has to ask first and then print, and the answer can go stale between the two calls.

Take freeCopies at 2 and one reprint already logged. The caller asks, 1 >= 2 is false, and it goes on to ReprintAsync. If another till logs a copy in that gap, the count is now 2, 2 >= 2 is true, and the reprint wants sales.reprint.excess. For an actor who holds that permission the copy probably just comes out, as an excess copy nobody chose. With the new ReprintWithinAllowanceAsync the same sequence gives ExcessAuthorisationRequired with a null result, and neither guard is invoked. If no other copy slips in, the count stays at 1 and the ordinary guard runs, giving Reprinted when it executes.

I want this as a method of its own rather than a flag on ReprintAsync. The presentation layer's spooling code already calls ReprintAsync with an actor, a request and a token in third position, so its signature is best left alone, and a bare true or false at a call site says little about which authorisation is being waived. Telling callers to check more carefully beforehand doesn't help either, because the gap lies between their call and ours. The decision has to sit in the same call that prints.

For the refusal I reuse ReprintVerdict.ExcessAuthorisationRequired. It already travels with a null result when the excess step stops a reprint, and its name is literally true here: the copy would need that authorisation. The difference is that it is returned without anybody having been asked, which the method's documentation has to say. A caller can then offer the ordinary ReprintAsync as a deliberate second step.

Both routes end in the same ordinary reprint, where Executed becomes Reprinted with outcome.Result and every other verdict becomes PermissionDenied, a refusal while locked included. I don't want two copies of that mapping drifting apart, so it moves into a private RunReprintAsync that both methods await. ReprintAsync hands over the same actor, request and token at the same point, so its results stay as they are. One limit remains: a copy logged after the new method's own count check can still take the document past the allowance. The window shrinks to the inside of one call but does not close, and I note that in a comment instead of promising more.

Tests should pin the boundary with freeCopies at 2: a count of 1 reaches the ordinary guard, a count of 2 returns ExcessAuthorisationRequired, a null result and no new log entry, even for an actor who holds the excess permission. An allowance of 0 should refuse from the very first copy, since 0 >= 0 is true. A refused ordinary guard within the allowance should still come back as PermissionDenied, and a null actor should throw as the first thing the new method does. One more case should confirm that ReprintAsync at a count of 2 still reprints for an actor with both permissions.

@@ -8,6 +8,9 @@
 ///
 /// <para>The excess question turns on how many reprints already exist: once the logged count reaches
 /// the free allowance, every further copy wants <c>sales.reprint.excess</c>.</para>
+///
+/// <para>A caller that wants a free copy or none at all uses
+/// <see cref="ReprintWithinAllowanceAsync"/>, which never runs the excess guard.</para>
 /// </summary>
 public sealed class ReprintService
 {
@@ -32,6 +35,23 @@
     /// <summary>True when the next copy would exceed the free allowance and needs authorising.</summary>
     public bool RequiresExcessAuthorisation(Guid documentUid) => log.CountFor(documentUid) >= freeCopies;
 
+    /// <summary>
+    /// Reprints only while the free allowance lasts. Once it is used up the answer is
+    /// <see cref="ReprintVerdict.ExcessAuthorisationRequired"/>, given without asking for the excess
+    /// authorisation, even when the actor would be granted it.
+    /// </summary>
+    public async Task<ReprintResult> ReprintWithinAllowanceAsync(
+        UserActor actor, ReprintRequest request, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+
+        // A reprint logged after this check can still take the document past the allowance.
+        if (RequiresExcessAuthorisation(request.DocumentUid))
+            return new ReprintResult(ReprintVerdict.ExcessAuthorisationRequired, null);
+
+        return await RunReprintAsync(actor, request, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<ReprintResult> ReprintAsync(
         UserActor actor, ReprintRequest request, CancellationToken cancellationToken = default)
     {
@@ -48,6 +68,16 @@
                 return new ReprintResult(ReprintVerdict.ExcessAuthorisationRequired, null);
         }
 
+        return await RunReprintAsync(actor, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the ordinary reprint guard and reports its verdict. The excess question is already
+    /// settled by the time this is called.
+    /// </summary>
+    private async Task<ReprintResult> RunReprintAsync(
+        UserActor actor, ReprintRequest request, CancellationToken cancellationToken)
+    {
         var outcome = await reprint.InvokeAsync(actor, request, cancellationToken).ConfigureAwait(false);
         // Any verdict other than Executed is reported as PermissionDenied, including a refusal
         // while locked.
